The cut sequence view makes several decisions without telling anyone. Large sequences get no entity VMs, picking quietly stops searching entity interiors, a refresh can skip atoms or leave finished ones looking unfinished, and moving the current atom while hidden ends in a bare NullReferenceException that names no atom. When a view looks wrong, there is nothing to go on.

Please have the view report these situations, along with show and hide summaries, to the standard .NET trace output. Picking must not flood the log. What is drawn, picked or thrown stays as it is today.

Several places in this class take a shortcut that is reasonable in itself but leaves no record. OnShow computes incEnts from an atom count below 10000, Pick only searches entity interiors when there are fewer than 1000 entity VMs, and RefreshAtoms clamps the end of its range and passes over atoms without a VM. Each of these changes what the user sees or can click, and from outside they all look the same as a fault.

The sharpest case is OnCurrentChanged. It flips Done through mSeq[n].VModel! in both directions, and the comment there says the loops need the VMs made by OnShow. If the current atom moves while the sequence is hidden, the null-forgiving operator silences the compiler and the runtime throws a NullReferenceException. That exception says nothing about which atom was involved, where the move was going, or that the view was hidden.

Take a hidden view with a current atom of 0 that is set to 3. Under the present lines the forward loop starts at n = 0, finds no VM and throws. Under the new lines the same loop calls MarkDone, which first writes an error saying that atom 0 has no VM while the current atom moves from 0 to 3 and that the view is hidden. Then it performs the same assignment and throws the same exception.

I deliberately keep that exception. Skipping atoms without a VM would make the error go away, but it would also let a caller move the current atom with no flags set, which is a decision about behaviour and not about diagnostics. Throwing a different exception type with a good message is tempting too, but a handler somewhere may probably rely on what is thrown today. A line written just before the failure gives the missing facts and disturbs nobody.

The same method also accepts values outside the sequence. With 12 atoms, a value of 12 is legitimate, since Done covers every index below the current atom and 12 means all of them. A value of 20 flips the same atoms and is quietly tolerated. A negative value is worse: going from 2 to -1 clears atoms 1 and 0 and then indexes mSeq[-1]. I warn when the new value is below 0 or above the length, before either loop runs, so the reason precedes any exception. The existing comment claims both loops stay within the array, which is not true for negative values, so I correct it.

RefreshAtoms needs counts more than a warning for every atom. I tally the atoms rebuilt, the ones without a VM, and the part of the range that lies past the end. The last figure takes the larger of range.From and the array length as its starting point, so a range that begins beyond the end reports only its own length, and Math.Max with 0 keeps it from going negative when the range fits.

There is one more thing worth recording there. The comment in the loop says the new VM starts with Done false, and only ShowLabel is carried across. So an atom below the current one that gets rebuilt loses its done mark. With 12 atoms, a current atom of 7 and a range from 5 up to but excluding 20, today atoms 5 to 11 are rebuilt in silence. With the new lines the summary reads 7 rebuilt, 0 without a VM and 8 past the end, and a warning adds that 2 rebuilt atoms, 5 and 6, now show as not done.

I considered carrying Done across instead of warning about it. That may well be the right follow-up, but it changes what is drawn, and the request is that the display stays as it is. It is also possible that callers move the current atom again after a refresh, which would have to be checked first. The warning gives the evidence for that decision without taking it.

Pick is the one place where frequency matters. It is probably called as the mouse moves, so a message each time the interior search is skipped would drown everything else. I report it once and remember that in mPickLimitLogged, which OnShow clears so that each showing of the view can report afresh. The message is only written when no step was near enough, because only then does the limit affect the result. The search condition itself keeps its value of 1000 and its comparison.

For the two limits I introduce named constants, because each number now appears both in a condition and in a message, and a message quoting a stale limit would be worse than none. The comparisons are unchanged: 9999 atoms still get entity VMs and 10000 do not, and 999 entity VMs are still searched while 1000 are not. The warning in OnShow follows incEnts itself, so it cannot disagree with the decision taken.

OnShow also writes a summary with the atom count, the entity VM count, the current atom and the elapsed time. The time is useful because creating a VM for each atom is the kind of work an atom limit is meant to hold down, and the current atom matters because the VMs are freshly made at that point. OnHide writes its line before mEntityVMs is cleared, otherwise the entity count would always be 0. It also gives the sizes of the mesh and step VM maps, which that method does not empty, so steady growth over repeated showings becomes visible.

For output I use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the process has set up. I write the names in full, since a short name like Trace could collide with a type in the Flux namespace. All text passes through LogText, which prefixes the class and the runtime type name of mTech, so that lines from a Layout and from another kind of collection can be told apart when both are open. I pass finished strings to the single-argument overloads, so braces in the text cannot be taken for format items.

I leave drawing alone. Draw methods may run often and their conditions depend on settings the user can see, so messages there would cost more than they explain. None of the added lines sits in a loop that writes: RefreshAtoms only increments integers per atom, and MarkDone only builds a string when the VM is missing, in which case the loop is about to end anyway.

A test can attach a listener and pin a few things. Two picks over empty space at the entity limit should give one warning, and a further one should appear after hiding and showing again. The refresh example above should give 7, 0, 8 and the warning about 2 atoms. Moving the current atom to the atom count should write no range warning, while one more than that should. Finally, moving it while hidden should write an error naming the atom and still raise NullReferenceException.

@@ -33,6 +33,18 @@
         private CutAtom[] mSeq;
         private readonly Dictionary<CutStep, CutStepVM> mStepVMMap = [];
         private IStepCollection mTech;
+        /// <summary>
+        /// Sequences with this many atoms or more are shown without entity VMs.
+        /// </summary>
+        private const int EntityVMAtomLimit = 10000;
+        /// <summary>
+        /// Pick does not search entity interiors at this many entity VMs or more.
+        /// </summary>
+        private const int PickEntityVMLimit = 1000;
+        /// <summary>
+        /// Set once Pick has reported that it skips the interior search; cleared by OnShow.
+        /// </summary>
+        private bool mPickLimitLogged;
 
         public CutSeqVM(IStepCollection tech)
             : base(null)
@@ -119,10 +131,17 @@
                 }
             }
 
+            // Reported once per showing, as picking can happen on every mouse move.
+            if (nearestAtom == null && mEntityVMs.Count >= PickEntityVMLimit && !mPickLimitLogged)
+            {
+                mPickLimitLogged = true;
+                LogWarning($"pick does not search entity interiors: {mEntityVMs.Count} entity VMs, limit is {PickEntityVMLimit}");
+            }
+
             // Fallback when no step is near: a point inside a done, tipping entity selects that
             // entity's first atom. It is skipped at 1000 or more entity VMs, and the containment
             // test uses the untransformed point and requires a positive Contains result.
-            if (nearestAtom == null && mEntityVMs.Count < 1000)
+            if (nearestAtom == null && mEntityVMs.Count < PickEntityVMLimit)
             {
                 foreach (CutEntityVM vm in mEntityVMs)
                 {
@@ -147,6 +166,9 @@
 
         public void RefreshAtoms(NRange range)
         {
+            int rebuilt = 0;
+            int rebuiltDone = 0;
+            int withoutVM = 0;
             // The range end is clamped to the array length, e.g. range 5..20 on 12 atoms refreshes
             // atoms 5 to 11.
             for (int n = range.From, N = Math.Min(mSeq.Length, range.ToExcluding); n < N; n++)
@@ -162,7 +184,22 @@
                     {
                         ShowLabel = mSeq[n].VModel!.ShowLabel,
                     };
-                }
+                    rebuilt++;
+                    if (n < mCurrentAtom)
+                    {
+                        rebuiltDone++;
+                    }
+                }
+                else
+                {
+                    withoutVM++;
+                }
+            }
+            int pastEnd = Math.Max(0, range.ToExcluding - Math.Max(range.From, mSeq.Length));
+            LogInfo($"refresh from atom {range.From} up to, excluding, {range.ToExcluding}: {rebuilt} rebuilt, {withoutVM} without a VM, {pastEnd} past the end");
+            if (rebuiltDone > 0)
+            {
+                LogWarning($"{rebuiltDone} rebuilt atoms lie below current atom {mCurrentAtom} and now show as not done");
             }
             // A single ChildAdded notification covers the whole range.
             ChildAdded();
@@ -289,6 +326,8 @@
                 atom.VModel = null;
                 atom.Entity.VModel = null; // sometimes the model stays longer than the VM, when referenced by the ui
             }
+            // Written before the list is cleared, so that the entity count is the real one.
+            LogInfo($"hidden: dropped VMs of {mSeq.Length} atoms and {mEntityVMs.Count} entities, still caching {mPlineMeshMap.Count} meshes and {mStepVMMap.Count} step VMs");
             mEntityVMs.Clear();
 
             MiscActors.Remove(mSelectionActor);
@@ -297,9 +336,11 @@
 
         protected override void OnShow()
         {
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            mPickLimitLogged = false;
             // Sequences of 10000 or more atoms get no entity VMs, so their atoms have nothing to
             // forward Done to.
-            bool incEnts = mSeq.Length < 10000;
+            bool incEnts = mSeq.Length < EntityVMAtomLimit;
             foreach (CutAtom atom in mSeq)
             {
                 atom.VModel = new CutAtomVM(atom, GetStepVM);
@@ -313,6 +354,12 @@
                 }
             }
             MiscActors.Add(mSelectionActor = new SelectedAtomActor(this));
+
+            LogInfo($"shown: {mSeq.Length} atoms and {mEntityVMs.Count} entity VMs in {timer.ElapsedMilliseconds} ms, current atom {mCurrentAtom}");
+            if (!incEnts)
+            {
+                LogWarning($"no entity VMs created: {mSeq.Length} atoms, limit is {EntityVMAtomLimit}");
+            }
         }
 
         private void DrawRoutingPointsTo(int atomIndex)
@@ -372,6 +419,34 @@
             return vm;
         }
 
+        private void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(LogText(message));
+        }
+
+        private string LogText(string message)
+        {
+            // The collection's type tells views of different collections apart in the output.
+            return $"CutSeqVM[{mTech.GetType().Name}]: {message}";
+        }
+
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(LogText(message));
+        }
+
+        private void MarkDone(int n, bool done, int nCurrent)
+        {
+            // Without a VM the assignment below throws; this names the atom and the move first.
+            // mCurrentAtom still holds the old value here.
+            if (mSeq[n].VModel == null)
+            {
+                string state = mSelectionActor == null ? "hidden" : "shown";
+                System.Diagnostics.Trace.TraceError(LogText($"atom {n} has no VM while current atom moves from {mCurrentAtom} to {nCurrent}, view is {state}"));
+            }
+            mSeq[n].VModel!.Done = done;
+        }
+
         private void OnAtomPropChanged(object sender, EProp prop)
         {
             if (prop == EProp.IsSelected && mSelectionActor != null)
@@ -386,20 +461,27 @@
         {
             if (nPrev != nCurrent)
             {
+                // A value equal to the atom count is valid and means that every atom is done.
+                if (nCurrent < 0 || nCurrent > mSeq.Length)
+                {
+                    LogWarning($"current atom moves from {nPrev} to {nCurrent}, outside 0 to {mSeq.Length}");
+                }
+
                 // Forward from 2 to 5 sets Done on atoms 2, 3 and 4; backward from 5 to 2 clears
-                // 4, 3 and 2. Both loops stay within the array and need the VMs made by OnShow.
+                // 4, 3 and 2. Both loops need the VMs made by OnShow, and stay within the array
+                // unless a value is negative.
                 if (nPrev < nCurrent) // move forward
                 {
                     for (int n = nPrev; n < nCurrent && n < mSeq.Length; ++n)
                     {
-                        mSeq[n].VModel!.Done = true;
+                        MarkDone(n, true, nCurrent);
                     }
                 }
                 else // move backward
                 {
                     for (int n = Math.Min(mSeq.Length - 1, nPrev - 1); n >= nCurrent; --n)
                     {
-                        mSeq[n].VModel!.Done = false;
+                        MarkDone(n, false, nCurrent);
                     }
                 }
                 // If the new current atom's start is outside the view, the view is shifted so that
